Player names that are blank, padded with spaces, or that contain tabs or line breaks get through the name check and are sent to the server as-is. A name typed as only spaces (or only full-width spaces, which are easy to enter with a Japanese IME) is not caught as empty. "Bob " is not recognised as the saved name "Bob", and trailing spaces count toward the length limit. Surrounding whitespace should be ignored before the name is checked and registered. Names containing invisible control characters should be refused with a message in both languages.

SendName reads InputText.text and runs a fixed chain of checks on it exactly as typed. The chain tests for an empty string, a Length over 20, a match against the specialChar class, and equality with DataManager.saveData.MyName. If every check passes, it builds a registerName URL from the same untouched string and queues it. The only "empty" test is a literal comparison with string.Empty, and the specialChar class does not include the space. So whitespace of any kind is never looked at. That is the root of several separate symptoms.

The first symptom is a name of only blanks. Take "   " (three spaces). It has Length 3, so it is not empty and not over 20. No character in the specialChar class matches a space, and it differs from any real saved name, so it is queued as a registration. The same happens with a single full-width space "　". This matters more than usual because the messages here are in Japanese, and an IME produces that character easily. After the fix, input is trimmed first, so both become "" and get "名前が空です。" / "Name is empty."

The second symptom is the same-name check. If the saved name is "Bob" and the player types "Bob ", the strings differ and a pointless request goes out. With trimming, input becomes "Bob" and the player gets "This is the same name." The length check has a related problem. "abcdefghijklmnopqrst " is 21 characters today and is refused as too long, although the visible name is 20. After trimming it is 20 and passes.

I trim with string.Trim() rather than comparing against a hand-written list of space characters. Trim uses char.IsWhiteSpace, which covers the ASCII space, tab, CR/LF and U+3000, so the full-width case needs nothing extra. I could also add the space to the specialChar class and reject any name with a space. That would forbid "Bob Smith", which is a perfectly normal name, so it is the wrong tool. The problem is only whitespace at the edges and whitespace that isn't a visible character.

Trimming only handles the edges. A tab or a line break in the middle, as in "Bob\tSmith", would still go through. Since the label in Update simply mirrors MyName, such a name would probably render oddly anywhere it is shown. I add a check on the Unicode category Cc (control characters) with its own Japanese and English message. I place it right after the specialChar check, so the existing order of outcomes for the other cases does not change. I use \p{Cc} rather than the broader \p{C} on purpose. \p{C} includes the surrogate category, which would reject every emoji and any other character outside the BMP. That is a policy change nobody asked for.

One visible consequence is that the value sent to the server is now the trimmed name, not the raw text. A caller that sets InputText.text to " Alice " and then calls SendName will register "Alice". That is the intent, and a caller passing an already clean name sees no difference. The saved name is not trimmed before the comparison. It comes from earlier registrations, which from now on are trimmed anyway. Touching it would also mean guarding against a missing saved name, which is outside this task. The SetAddQueue branch is left as it is.

The comments need updating too. The header says the name typed into InputText is validated and queued. It should now say that surrounding whitespace is stripped first and the stripped name is what gets registered. The comment listing the check order has to mention the control-character step and that lengths are measured after trimming.

A test should pin down several cases. "   " and "　" must both report the empty message. "Bob " with saved name "Bob" must report the same-name message. A 20-letter name plus a trailing space must be accepted. "a\tb" must get the new control-character message. "a_b" must still fail on the underscore through the special-character message, which shows the earlier branch keeps priority. "Bob Smith" must still be accepted and queued unchanged.

@@ -1,6 +1,8 @@
 /*
  * Validates a new player name typed into InputText and, if it passes, queues a registration
  * request to the server, reporting the outcome through MessageManager in Japanese and English.
+ * Surrounding whitespace (including the full-width space) is stripped before validation, and
+ * the stripped name is what gets registered.
  * Update keeps the Name label equal to the saved name.
  */
 using UnityEngine;
@@ -26,16 +28,24 @@
 
     public void SendName()
     {
-        string input = InputText.text;
+        // Strip surrounding whitespace first. string.Trim also removes the full-width space (U+3000),
+        // so a name made only of blanks counts as empty and "Bob " is treated the same as "Bob".
+        string input = InputText.text.Trim();
 
         //特殊文字を含んでいないか
         string specialChar = @"[\\\^\.\$\*\?\|\(\)\[\]\{\}\+\-,:;_\&\#\'\""]";
 
+        //制御文字（タブ・改行など）を含んでいないか
+        // Only category Cc: the wider \p{C} would also reject surrogate pairs such as emoji.
+        string controlChar = @"\p{Cc}";
+
         string infoJP = string.Empty;
         string infoEN = string.Empty;
 
-        // Checks run in order and the first failure wins: empty, over 20 characters, any listed
-        // punctuation (so "a_b" fails on the underscore), then identical to the saved name.
+        // Checks run on the trimmed name, in order, and the first failure wins: empty (including
+        // blank-only input), over 20 characters, any listed punctuation (so "a_b" fails on the
+        // underscore), any control character such as a tab or line break, then identical to the
+        // saved name.
         if (input == string.Empty)
         {
             infoJP = "名前が空です。";
@@ -50,6 +60,11 @@
         {
             infoJP = "特殊文字が含まれた名前は登録できません。";
             infoEN = "That contains the special character name can not be registered.";
+        }
+        else if (Regex.IsMatch(input, controlChar))
+        {
+            infoJP = "タブや改行などの制御文字が含まれた名前は登録できません。";
+            infoEN = "A name containing control characters such as tabs or line breaks can not be registered.";
         }
         else if (input == DataManager.saveData.MyName)
         {
